Preset commands in the script cannot refer to resource files whose names contain a space. A line such as "#IMG_LOAD bg01 my room.png" registers the image as just "my", and a sound line loses everything after the first space in the same way. Later lookups then fail quietly. Image, sound and model load commands should keep the full file name after the ID, spaces included, with stray whitespace around it ignored. Labels, IDs and the handling of a missing file name should stay as they are.

When `SetData` meets a line starting with "#", it splits the line on single spaces. It then reads the ID from `tokens[1]` and the file name from `tokens[2]`, the same way for `LOAD_IMAGE`, `LOAD_SOUND` and `LOAD_MODEL`. Anything past the third token is dropped without a word. A file name with a space in it is therefore cut at the first space, and the stored entry names a resource that probably does not exist. `GetSprite` then returns null from `Resources.Load`, and `GetSoundName` and `GetModelName` hand back a truncated name. Nothing points back to the script line as the cause.

Two examples show it. "#IMG_LOAD bg01 my room.png" splits into "#IMG_LOAD", "bg01", "my" and "room.png", so `imageList["bg01"]` becomes "my". "#SND_LOAD bgm01 title theme.ogg" stores "title", because `tokens[2]` is "title" and splitting that on '.' leaves it unchanged. What I want is for the first to store "my room.png" and the second "title theme". The sound entry still loses its extension at the first dot, just as it does today.

The cleanest fix is a small static helper. It rebuilds the name from a given token index to the end of the array, joined again with single spaces. Since the line was split on single spaces, this gives back the exact text after the ID, including any doubled spaces inside the name. The three file-name cases call it with index 2. `SET_LABEL` and the ID in `tokens[1]` are left alone. I trim the result. That keeps a trailing space harmless: "#IMG_LOAD bg01 back.png " today yields "back.png" from `tokens[2]`, and the trimmed join gives "back.png" too. It also fixes an extra space before the name. "#IMG_LOAD bg01  back.png" currently stores an empty string, because `tokens[2]` is empty, and it now stores "back.png". Trimming also strips a stray carriage return at the end of a line. Today that would stay inside the stored name.

I also considered limiting the split itself by passing a count of three to `Split`, so the last token carries the rest of the line. That changes tokenising for every command in the switch, including any later one that reads arguments by position beyond the third. It still needs a trim as well. A `RemoveEmptyEntries` split is worse, because it collapses spaces inside the name and breaks exactly the names this change is meant to support. Quoting file names would change the script format, and existing scripts may depend on that format. The helper touches only the three commands that carry a file name.

A missing file name should fail as it does now. "#IMG_LOAD bg01" throws `IndexOutOfRangeException` at `tokens[2]` today. The helper reads `tokens[start]` before its loop, so it throws the same exception rather than quietly registering an empty name. I do not use `string.Join` with a start index and count for this reason: with a start equal to the array length and a count of zero it returns an empty string instead of throwing. Duplicate IDs still throw from `Dictionary.Add`, since those calls do not change.

The debug lines now print the joined name instead of `tokens[2]`. For an ordinary name without spaces the text is identical, so nothing changes for existing scripts. The comment by the `Split` call, which warns that double spaces shift the arguments, needs a correction. That is still true for the command and the ID, but no longer for a file name, which is rebuilt from the remaining tokens. The comment on the sound case stays accurate, because the dot split now runs on the full name.

The engine builds the preset data with `SetData(scriptData.ToArray())` and looks up labels with `GetLabelNum`. Neither path changes, because label lines still record `tokens[1]` against the line index. Callers of the getters receive the same strings as today for every name without whitespace.

A test should load a small script containing one image, one sound and one model whose file names contain spaces. It should check that `GetImageName`, `GetSoundName` and `GetModelName` return the full names, with the sound name cut at its first dot. It should also pin the trailing-space case to the same result as before, check that an extra space before the name no longer yields an empty string, check that a label line still maps to its line index, and check that a load line without a file name still throws `IndexOutOfRangeException`.

@@ -38,7 +38,8 @@
 			if (line.StartsWith("#"))
 			{
 				// Tokens are split on single spaces, so double spaces produce empty tokens and
-				// shift the arguments.
+				// shift the command and ID. File names are rebuilt from all remaining tokens, so
+				// they may contain spaces.
 				string[] tokens = line.Split(' ');
 				switch (tokens[0])
 				{
@@ -49,22 +50,38 @@
 						Debug.Log("**LABEL " + tokens[1] + " " + i);
 						break;
 					case BelbevioCommandList.LOAD_IMAGE:
-						imageList.Add(tokens[1], tokens[2]);
-						Debug.Log("**IMG_LOAD " + tokens[1] + " " + tokens[2]);
+						string imageName = JoinTokens(tokens, 2);
+						imageList.Add(tokens[1], imageName);
+						Debug.Log("**IMG_LOAD " + tokens[1] + " " + imageName);
 						break;
 					case BelbevioCommandList.LOAD_SOUND:
 						// Only the part before the first dot is kept, e.g. "bgm01.ogg" is stored
 						// as "bgm01", which suits Resources.Load.
-						soundList.Add(tokens[1], tokens[2].Split('.')[0]);
-						Debug.Log("**SND_LOAD " + tokens[1] + " " + tokens[2]);
+						string soundName = JoinTokens(tokens, 2);
+						soundList.Add(tokens[1], soundName.Split('.')[0]);
+						Debug.Log("**SND_LOAD " + tokens[1] + " " + soundName);
 						break;
 					case BelbevioCommandList.LOAD_MODEL:
-						modelList.Add(tokens[1], tokens[2]);
-						Debug.Log("**MODEL_LOAD " + tokens[1] + " " + tokens[2]);
+						string modelName = JoinTokens(tokens, 2);
+						modelList.Add(tokens[1], modelName);
+						Debug.Log("**MODEL_LOAD " + tokens[1] + " " + modelName);
 						break;
 				}
 			}
 		}
+	}
+
+	///	Join the tokens from the given index back into one name, so file names may contain spaces
+	static string JoinTokens(string[] tokens, int start)
+	{
+		// Reading tokens[start] first keeps the out-of-range failure when the name is missing.
+		string name = tokens[start];
+		for (int i = start + 1; i < tokens.Length; i++)
+		{
+			name += " " + tokens[i];
+		}
+		// Surrounding whitespace, such as a trailing space, is not part of the name.
+		return name.Trim();
 	}
 
 	///	Return the read image file information corresponding to the ID passed
